The comprehensive update script always contains live drop statements for every object that exists only on the target side. Someone who wants to bring a schema up to date without losing those objects has to find and delete the drops by hand, and one that is missed destroys data. Let the caller choose, per generator, whether whole-object drops are scripted as today, written as comments in their usual place, or left out. Drops that are held back must not be handed back as statements to run, but the caller must be able to find out which they were. The default stays as it is.

The script generator sorts the difference tree into drop differences and all the others, and then scripts both. ScriptWorkItem treats the two alike once it has the DDL: anything non-empty goes through AppendStatements into the script, and then into sqls and objListing when the caller passes them. Nothing between the empty-DDL return and that append asks whether the statement destroys an object, so a caller has no say in it.

That is a real gap for an update script. A create or alter that turns out to be unwanted can usually be put right, but a dropped table takes its rows with it. An object that exists only on the target is often there on purpose, such as a local reporting table or a backup copy. A non-destructive script is an ordinary thing to want, and today it takes hand editing of the finished text.

I settle on three behaviours rather than a yes/no switch. Scripting the drops is what happens now and stays the default. Leaving them out suits a caller that only wants additive changes. Commenting them out suits a person reviewing the script, who sees each drop in the position it would have had and can enable it deliberately. A boolean could offer only one of the last two, and both are cheap once the decision point exists.

The choice belongs on the generator as a property, not in the parameter list. GenerateComprehensiveUpdateScript already takes a long row of arguments, and the schema compare results document calls it directly. The generators are constructed with two schema names. A property that starts at DropStatementMode.Script leaves both the constructor and the method signature alone, so existing calls compile and get the same script as before.

There is a tempting shortcut: skip the loop that feeds the drop differences into the store, so that no drop is ever scripted. I decide against it. Commented-out drops need the ordering the store and the resolvers provide, and the list of held-back drops needs the generated DDL. An object for which no drop statement can be written would also vanish from the not-supported lists. Deciding in ScriptWorkItem, after the empty-DDL return, keeps that reporting as it is in all three modes.

At that point a drop under a mode other than Script goes to a new helper, HoldBackDrop, and returns before AppendStatements touches the real script. It therefore reaches neither sqls nor objListing. That matters most for sqls: a caller that executes its entries one by one would otherwise run a drop that the script text shows only as a comment. The two results have to agree on what runs.

Silently omitting statements would be a poor trade, though, because the user would believe the schemas match after running the script. So each held-back drop is recorded in HeldBackDrops as a pair of object and DDL, the same shape as sqls. A caller can then say what was kept, or offer to run those statements separately. The list is filled both when drops are commented out and when they are left out.

That list has to belong to one run. A generator held by a document is probably used again after a refresh, and entries from the first run must not show up in the second. I start each run with a new list instead of clearing the old one, so a list a caller has already taken keeps its contents. If the user cancels partway, the list holds only what was reached, which is harmless because no script is returned either.

Commenting out has one trap: the statement may span lines, and AppendStatements probably puts a terminator or spacing around it. Prefixing only the first line of the DDL would leave the rest live, and a terminator left on its own line could make a script runner repeat something. So the helper lets AppendStatements format the drop into a scratch StringBuilder, reads the result line by line and puts "-- " in front of every non-empty line. Each line is finished with a line break, so the next statement can never end up on the tail of a comment. I prefer this to a block comment, which would end early if the DDL contained a closing marker itself.

Take a target-only table OLD_EMP and suppose its DDL is DROP TABLE HR.OLD_EMP. Under the present lines the script contains that statement live, and sqls, if passed, holds the pair for it. With Script nothing differs. With CommentOut the script has the line -- DROP TABLE HR.OLD_EMP, followed by whatever AppendStatements adds, also commented; sqls and objListing have no entry, and HeldBackDrops has one. With LeaveOut the script text has no trace of it, and HeldBackDrops still has the one pair.

For a second input, take a difference that creates a view EMP_V. The mode is only consulted together with IsDrop, so this item takes the same path in every mode: AppendStatements, then sqls and objListing. An identical difference with empty DDL returns even earlier, as it does now. Only whole-object drops are ever affected.

Two limits deserve a plain statement in the property's comment. An alter may itself remove part of an object, such as a column, and that is not a drop by the IsDrop test, so it is still scripted. Also, when a target table is to be dropped and a view of the same name created, holding back the drop leaves the name taken and the create fails until the drop has been run. Working out such clashes would need Oracle's namespace rules and the mapping between the two schema names, which is more than this option should carry. The held-back list gives the caller what it needs to warn.

Some existing comments stop being true and have to follow. The method summary says each statement is handed back in sqls, so it gains a sentence on held-back drops. The create pass speaks of skipping drops already written, which is wrong when they were left out; "already dealt with" holds in every mode. The closing remark that sqls receives the statements in script order needs the same exception.

A test should pin the default first: a generator with the property untouched gives the same text and the same sqls as one set to Script, and HeldBackDrops is empty. Then, with one target-only object and one source-only object, CommentOut should leave every non-blank line of the drop starting with "-- " while the create stays live, and LeaveOut should give just the create. Both should show one held-back entry and no drop in sqls or objListing. A multi-line drop statement and a second run on the same generator are the remaining cases worth covering.

@@ -12,6 +12,43 @@
 {
     internal partial class OracleScUpdateScriptGenerator
     {
+        /// <summary>
+        /// What the comprehensive update script does with the statements that drop whole objects.
+        /// </summary>
+        internal enum DropStatementMode
+        {
+            // Written and handed back like any other statement.
+            Script,
+            // Written in their usual place, with every line turned into a comment.
+            CommentOut,
+            // Kept out of the script text altogether.
+            LeaveOut
+        }
+
+        private DropStatementMode m_dropStatements = DropStatementMode.Script;
+        private List<KeyValuePair<IOracleScObject, string>> m_heldBackDrops = new List<KeyValuePair<IOracleScObject, string>>();
+
+        /// <summary>
+        /// How whole-object drops are treated by GenerateComprehensiveUpdateScript; they are
+        /// scripted unless the caller says otherwise. An alter that removes part of an object is
+        /// not a drop in this sense and is always scripted. When a drop is held back, its object
+        /// keeps its name, so creating another object of that name fails until the drop is run.
+        /// </summary>
+        internal DropStatementMode DropStatements
+        {
+            get { return m_dropStatements; }
+            set { m_dropStatements = value; }
+        }
+
+        /// <summary>
+        /// The drops the last comprehensive script commented out or left out, each with its object,
+        /// in the order they would have been run. Every run starts a new list.
+        /// </summary>
+        internal List<KeyValuePair<IOracleScObject, string>> HeldBackDrops
+        {
+            get { return m_heldBackDrops; }
+        }
+
         // The order objects are created in; objects are dropped in the reverse order.
         private static readonly OracleScUpdateScriptWorkItemType[] s_creationOrder = new OracleScUpdateScriptWorkItemType[]
         {
@@ -36,7 +73,8 @@
         /// The update script for the difference and every difference below it. Each statement is
         /// also handed back with its object in sqls, the names scripted are listed per object type
         /// in objListing, and objects no statement could be generated for are added to the
-        /// not-supported lists (split by whether their owner is the connected schema).
+        /// not-supported lists (split by whether their owner is the connected schema). A drop that
+        /// DropStatements holds back is listed in HeldBackDrops instead of sqls and objListing.
         /// </summary>
         internal string GenerateComprehensiveUpdateScript(OracleScBaseDifference diffObj, OracleScComparisonDirectionDisplay diffDirection,
             OracleUILConn srcConn, OracleUILConn tgtConn, List<SchemaCompareObjectTypes> excludeObjects,
@@ -45,6 +83,10 @@
             Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> objNotSupportedConSchema,
             Dictionary<OracleScObjectType, List<string>> objListing, bool appendSchemaName)
         {
+            // A new list rather than a cleared one, so a list taken after an earlier run stays
+            // as it was.
+            m_heldBackDrops = new List<KeyValuePair<IOracleScObject, string>>();
+
             // CollectScriptedDifferences splits the difference tree into drop differences and all
             // the others. AddWorkItem then keys drops by their target object and the rest by their
             // source object.
@@ -97,7 +139,7 @@
                 }
             }
             // Create and alter pass: kinds run in creation order and items in their resolved
-            // order, skipping every drop already written. Users are therefore scripted before
+            // order, skipping every drop already dealt with. Users are therefore scripted before
             // roles, and tables before the views and triggers that come later in the array.
             foreach (OracleScUpdateScriptWorkItemType wit in s_creationOrder)
             {
@@ -111,7 +153,7 @@
                 }
             }
             // Statements appear in the script in the order of the two passes, and sqls receives
-            // them in the same order.
+            // them in the same order, without the drops that were held back.
             return sb.ToString();
         }
 
@@ -160,6 +202,13 @@
                         objNotSupportedNonConSchema, objNotSupportedConSchema, objType, obj.Name, OracleScNonSupportedGCSObjMsg.ObjectNotSupported);
                 return;
             }
+            // A held-back drop must not reach sqls or objListing, which list only what the script
+            // really runs.
+            if (m_dropStatements != DropStatementMode.Script && OracleScSqlGeneratorUtils.IsDrop(wi.DiffObj.Type, diffDirection))
+            {
+                HoldBackDrop(sb, obj, ddl);
+                return;
+            }
             // sqls and objListing are both optional and are filled only when the caller passes
             // them.
             AppendStatements(sb, ddl);
@@ -172,6 +221,33 @@
                 if (!objListing.ContainsKey(objType))
                     objListing[objType] = new List<string>();
                 objListing[objType].Add(obj.Name);
+            }
+        }
+
+        /// <summary>
+        /// Records a drop the script does not run and, when drops are commented out, writes it as
+        /// comment lines in the place the statement would have had.
+        /// </summary>
+        private void HoldBackDrop(StringBuilder sb, IOracleScObject obj, string ddl)
+        {
+            m_heldBackDrops.Add(new KeyValuePair<IOracleScObject, string>(obj, ddl));
+            if (m_dropStatements != DropStatementMode.CommentOut)
+                return;
+
+            // Formatted by AppendStatements first, so that whatever it puts around the statement is
+            // commented out as well.
+            StringBuilder statements = new StringBuilder();
+            AppendStatements(statements, ddl);
+            using (System.IO.StringReader reader = new System.IO.StringReader(statements.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Every line is ended here, so the next statement never joins a comment.
+                    if (line.Length > 0)
+                        sb.Append("-- ");
+                    sb.AppendLine(line);
+                }
             }
         }
 
